After picking a customer from the database in the customer dialog, the text boxes are locked and focus returns to the combo box. Pressing Enter there does nothing, although Enter confirms the dialog from the text boxes. Enter in the combo should confirm the chosen customer too.

Today only the four text boxes have KeyPress handlers, and each one treats a carriage return as a click on OK. Choosing a database entry in the combo disables those text boxes and calls comboBox_Kunde_Kunde.Select(), so focus sits on the combo. A keyboard user who picks a customer with the arrow keys and presses Enter gets no result. Only the text-box path for entry 0 can be confirmed with Enter. That is the gap in the keyboard flow this dialog is built around.

The text boxes already show the approach: a KeyPress handler that forwards to button_OK_Click. I add the same kind of handler for the combo. The Designer wiring is not in this source, so I attach it in the constructor right after SetLayoutForControls. That keeps the change inside this class. I don't use the form's AcceptButton. It would also catch Enter in the text boxes, which already handle it, and setting it at runtime could clash with whatever the designer sets.

There are two edge cases. First, when the drop-down list is open, Enter should only close it and take the highlighted item, not close the dialog. So the handler ignores the key while DroppedDown is true. Second, SelectedIndex can be -1. In that case button_OK_Click would take the database branch, decrement to -2, pass the "index < Rows.Count" check and index Rows[-2]. The handler must not forward in that state. When it does forward, it sets e.Handled so the combo doesn't beep. A test should cover three cases: Enter on a closed combo with a valid selection closes the dialog with Speichern true, Enter with the list open leaves the dialog open, and other keys change nothing. The caller still reads Speichern and SelectedObjekt exactly as before.

Example: a table with two rows, and the user selects combo entry 2 and presses Enter. Right now nothing happens and the dialog stays open. With the handler, button_OK_Click runs with index 2, decrements it to 1, sets DatabaseID from row 1 and closes with Speichern true. Selecting entry 0 and pressing Enter on the combo builds the Kunde from the trimmed text box values, the same as clicking OK.

@@ -40,6 +40,9 @@
 
             SetLayoutForControls(this);
 
+            // Enter in the combo confirms like OK, see comboBox_Kunde_Kunde_KeyPress.
+            comboBox_Kunde_Kunde.KeyPress += comboBox_Kunde_Kunde_KeyPress;
+
             DataSet = kundenDS;
             SelectedObjekt = selectedObjekt;
         }
@@ -269,6 +272,20 @@
         }
 
         /// <summary>
+        /// Enter (carriage return) in the combo acts as OK as well, because after a database entry is
+        /// chosen the text boxes are disabled and focus sits on the combo. Enter that only closes the
+        /// open list, or comes with no entry selected, is ignored.
+        /// </summary>
+        private void comboBox_Kunde_Kunde_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r' || comboBox_Kunde_Kunde.DroppedDown || comboBox_Kunde_Kunde.SelectedIndex < 0)
+                return;
+
+            e.Handled = true;
+            button_OK_Click(new object(), null);
+        }
+
+        /// <summary>
         /// Enter (carriage return) in any of the four text boxes acts as OK; the null EventArgs is
         /// harmless because button_OK_Click never reads it.
         /// </summary>
